The RFID reader interface hard-codes every timing and retry figure in its two firmware update paths. The reader update always gets a 30-second timeout. The SMD module update always gives up on reopening the channel after five tries, with delays fixed at 5 and 2.5 seconds. It also always tries each 32-byte chunk four times. A module that boots slowly after switching to its bootloader, or a noisy link, fails with no way to give it more room. These values should be adjustable per reader interface, keep today's behaviour by default, and not change under an update that is already running.

Both update methods bury their tuning in literals. UpdateFirmwareAsync builds the UpdateInterface with a fixed 30000. UpdateSmdModuleFirmwareAsync has four more. After asking the device to enter the bootloader, it closes the channel and tries to reopen it `for (var i = 0; i < 5; i++)`, waiting `i == 0 ? 5000 : 2500` before each open. Then, for each of the eight chunks in a page, it runs a write, read-back and compare cycle `for(var j=0; j<4; j++)`. None of these can be changed by whoever owns the RfidReaderInterface.

Some of these numbers have a hard edge. If the module needs longer than the reopen loop allows to come back as a new device, the method returns CouldNotReOpenCommunicationInterface. The user is then left with a module sitting in its bootloader. With the defaults the delays add up to 5000 + 4 × 2500 = 15000 milliseconds, and that is a guess that suits some hardware and not other hardware. The chunk retry count matters the same way on a marginal serial link, where a fifth attempt might have succeeded.

I want these figures to be settings on the reader interface. I do not want them as extra parameters on the update methods. The callers of UpdateFirmwareAsync and UpdateSmdModuleFirmwareAsync pass only the firmware bytes and a progress reporter, and the updater services call them that way today. The constructor already takes two optional timeouts, and one caller passes a single positional 2500. Adding more optional constructor arguments would work, but it would grow a signature that is already ambiguous with its nullable ints. It would also fix the values for the lifetime of the object. Settable properties let a service tune them just before starting an update, and they leave every existing call untouched.

I add five public properties: UpdateRequestTimeout, SmdChunkWriteAttempts, SmdReopenAttempts, SmdReopenInitialDelay and SmdReopenRetryDelay. Each has a private backing field whose initializer is today's literal: 30000, 4, 5, 5000 and 2500. An object that nobody configures therefore behaves exactly as now. The DeviceManagementService creates a reader with only an AT timeout and disposes it, and it never notices the difference.

The properties need validation, because the loops depend on it. If SmdChunkWriteAttempts were zero, the inner loop would never run, success would stay false, and the first page would fail with CouldNotWritePart. The cause would be confusing. If SmdReopenAttempts were zero, the channel would never be reopened at all. So both attempt counts must be at least one. Task.Delay treats -1 as an infinite wait and rejects other negatives. So the delays must be zero or more, and a zero delay is allowed because it is harmless. The timeout handed to UpdateInterface must be positive. A bad value throws ArgumentOutOfRangeException from the setter, at the moment the mistake is made, not somewhere inside an update.

The second concern is a value changing while an update is running. The SMD update can last a long time, and a setter called from the UI thread halfway through would otherwise change the retry count between pages. I take a snapshot instead. Each update method copies the settings into locals inside the same `lock (internalLock)` block that checks and claims IsUpdating. The setters write their fields under internalLock too, and the getters read under it. A change is thus either entirely before the claim, and applies, or entirely after it, and applies from the next update on. The lock is already the object that serialises the claim, so reusing it adds no new ordering to reason about.

This needs a little care with definite assignment. The locals are declared before the lock and assigned after `IsUpdating = true`. The only path out of the lock that skips the assignment is the DeviceIsBusy return, so the compiler accepts later reads. In UpdateFirmwareAsync the claim sits under the comment about a concurrent second call getting DeviceIsBusy. I put the declaration above that comment so the comment stays next to the lock it describes. In the SMD method the lock follows straight after the page-size check.

The uses are then direct replacements. The UpdateInterface is built with `updateTimeout` instead of 30000. The reopen loop runs `i < reopenAttempts` and waits `i == 0 ? reopenInitialDelay : reopenRetryDelay`. The chunk loop runs `j < chunkWriteAttempts`. Nothing else in the loops changes. success is still set to true at the top of each attempt and cleared on a failed write, a short or failed read-back, or a mismatching byte. The chunk still fails the whole update once every attempt has failed.

Three comments become false and need mending. The comment above the reopen loop says there are up to five attempts, 5 and 2.5 seconds, at most 15 seconds. It now has to describe the settings and give the 15-second figure only as what the defaults produce. The comment on the chunk loop says each chunk gets up to four attempts. The comment after the compare loop says "if all four tries fail". Both should speak of the configured number of attempts. The doc comments on the new properties say when the value is read, so nobody expects a change to reach a running update.

I leave the 2500-millisecond pause in the FirmwareUpdateRequest loop alone. The same goes for the fact that the request is sent twice, and for the bootloader and AT request timeouts. The first two belong to the AT handshake that asks the module to switch modes, not to waiting for it to come back. The last two are already configurable through the constructor. Widening the feature to them would blur its one purpose.

Here is a worked case. A service sets SmdReopenAttempts to 8 and leaves both delays alone. If the module never reappears, the reopen delays add up to 5000 + 7 × 2500 = 22500 milliseconds before the state check runs, against 15000 today. If the module reappears on the sixth open, the loop breaks there. Today the same module would have produced CouldNotReOpenCommunicationInterface after the fifth failed open.

A second case concerns the chunk retries. With SmdChunkWriteAttempts at 6, a chunk whose read-back mismatches five times and then matches is accepted, and the page goes on to ExecuteWriteRequest. With the default of 4, the same chunk ends the update with CouldNotWritePart after the fourth mismatch, exactly as it does now.

Tests should pin down several things. A fresh RfidReaderInterface should report 30000, 4, 5, 5000 and 2500. The setters should reject 0 attempts, a negative delay and a zero timeout, and accept a zero delay. A fake communication interface whose open fails a fixed number of times should decide success or CouldNotReOpenCommunicationInterface according to SmdReopenAttempts. A fake bootloader that corrupts read-backs a set number of times should do the same against SmdChunkWriteAttempts. Finally, changing a property after an SMD update has claimed IsUpdating should leave the running loop's bounds unchanged.

@@ -36,6 +36,15 @@
         private readonly int atRequestTimeout = 5000;
         private readonly int bootLoaderRequestTimeout = 2000;
         /// <summary>
+        /// Backing fields of the update settings; the initializers are the defaults, and the
+        /// update methods copy them under internalLock when they claim IsUpdating.
+        /// </summary>
+        private int updateRequestTimeout = 30000;
+        private int smdChunkWriteAttempts = 4;
+        private int smdReopenAttempts = 5;
+        private int smdReopenInitialDelay = 5000;
+        private int smdReopenRetryDelay = 2500;
+        /// <summary>
         /// Guards the check-then-set of IsUpdating and the use of the active command interface, so
         /// a request cannot start while an update is claiming the channel.
         /// </summary>
@@ -46,6 +55,92 @@
         public ICommunicationInterface CommunicationInterface => communicationInterface;
 
         public bool IsFaulted { get; private set; }
+
+        /// <summary>
+        /// Timeout in milliseconds handed to the update interface by UpdateFirmwareAsync; must be
+        /// positive. The value is read when an update starts, so a change affects only later
+        /// updates.
+        /// </summary>
+        public int UpdateRequestTimeout
+        {
+            get { lock (internalLock) return updateRequestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (internalLock)
+                    updateRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Write, read-back and compare attempts per 32-byte chunk in UpdateSmdModuleFirmwareAsync;
+        /// must be at least one. Read when an update starts.
+        /// </summary>
+        public int SmdChunkWriteAttempts
+        {
+            get { lock (internalLock) return smdChunkWriteAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (internalLock)
+                    smdChunkWriteAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to reopen the channel after the SMD module was asked to enter its bootloader;
+        /// must be at least one. Read when an update starts.
+        /// </summary>
+        public int SmdReopenAttempts
+        {
+            get { lock (internalLock) return smdReopenAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (internalLock)
+                    smdReopenAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the first reopen attempt; must not be negative. Read when
+        /// an update starts.
+        /// </summary>
+        public int SmdReopenInitialDelay
+        {
+            get { lock (internalLock) return smdReopenInitialDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (internalLock)
+                    smdReopenInitialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before each further reopen attempt; must not be negative. Read
+        /// when an update starts.
+        /// </summary>
+        public int SmdReopenRetryDelay
+        {
+            get { lock (internalLock) return smdReopenRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (internalLock)
+                    smdReopenRetryDelay = value;
+            }
+        }
 
         private ATCommandInterface atCommandInterface;
         private BootLoaderCommandInterface bootLoaderCommandInterface;
@@ -249,6 +344,8 @@
             if (firmware == null || firmware.Length == 0)
                 return new UpdateResult(false, UpdateResultError.InvalidFirmware);
 
+            int updateTimeout;
+
             // Claims the update under the lock, so a concurrent second call gets DeviceIsBusy
             // instead of sharing the channel.
             lock (internalLock)
@@ -257,6 +354,9 @@
                     return new UpdateResult(false, UpdateResultError.DeviceIsBusy);
 
                 IsUpdating = true;
+                // Read together with the claim, so a later change to the setting cannot affect
+                // an update that has already started.
+                updateTimeout = updateRequestTimeout;
             }
 
             // Everything after the claim sits in try, so the finally block clears IsUpdating on
@@ -280,7 +380,7 @@
                 CloseATCommandInterface();
 
                 // (Re)start update-task
-                using (var updateInterface = new UpdateInterface(CommunicationInterface, 30000))
+                using (var updateInterface = new UpdateInterface(CommunicationInterface, updateTimeout))
                     return await updateInterface.StartUpdate(firmware, progress).ConfigureAwait(false);
             }
             finally
@@ -312,12 +412,19 @@
             if (firmware == null || firmware.Length == 0 || (firmware.Length % 256) != 0)
                 return new UpdateResult(false, UpdateResultError.InvalidFirmware);
 
+            int chunkWriteAttempts, reopenAttempts, reopenInitialDelay, reopenRetryDelay;
+
             lock (internalLock)
             {
                 if (IsUpdating)
                     return new UpdateResult(false, UpdateResultError.DeviceIsBusy);
 
                 IsUpdating = true;
+                // The settings are copied with the claim, so they stay fixed for this update.
+                chunkWriteAttempts = smdChunkWriteAttempts;
+                reopenAttempts = smdReopenAttempts;
+                reopenInitialDelay = smdReopenInitialDelay;
+                reopenRetryDelay = smdReopenRetryDelay;
             }
 
             try
@@ -364,11 +471,12 @@
                     // Close AT-command interface and re-open communication interface
                     CloseATCommandInterface();
 
-                    // Up to five reopen attempts: the first waits 5 seconds and the rest wait 2.5
-                    // seconds each, so at most 15 seconds pass before giving up.
-                    for (var i = 0; i < 5; i++)
+                    // Up to reopenAttempts reopen attempts: the first waits reopenInitialDelay and
+                    // the rest wait reopenRetryDelay each; with the defaults of five attempts, 5
+                    // and 2.5 seconds, the delays add up to 15 seconds before giving up.
+                    for (var i = 0; i < reopenAttempts; i++)
                     {
-                        await Task.Delay(i == 0 ? 5000 : 2500).ConfigureAwait(false);
+                        await Task.Delay(i == 0 ? reopenInitialDelay : reopenRetryDelay).ConfigureAwait(false);
                         var openResult = await communicationInterface.OpenInterfaceAsync().ConfigureAwait(false);
                         if (openResult.Success)
                             break;
@@ -414,10 +522,10 @@
                     {
                         // Write page to SMD module's memory
                         success = false;
-                        // Each chunk gets up to four write, read-back and compare attempts;
-                        // success is reset to true at the start of each attempt and cleared on any
-                        // failure.
-                        for(var j=0; j<4; j++)
+                        // Each chunk gets up to chunkWriteAttempts write, read-back and compare
+                        // attempts; success is reset to true at the start of each attempt and
+                        // cleared on any failure.
+                        for(var j=0; j<chunkWriteAttempts; j++)
                         {
                             success = true;
                             var writeResult = await bootLoaderCommandInterface.HandleRequestAsync(new WriteFlashMemoryRequest(firmware, page + i * 32, 32, (byte)(i*32))).ConfigureAwait(false);
@@ -449,8 +557,8 @@
                                 }
                             }
 
-                            // Stops retrying once a chunk has been verified; if all four tries
-                            // fail, the whole update fails.
+                            // Stops retrying once a chunk has been verified; if all
+                            // chunkWriteAttempts tries fail, the whole update fails.
                             if (success)
                                 break;
                         }
